A directory node from the client items repository misreports its own contents. It says it is empty until someone lists it, even when its parent listed it precisely because it holds saved items. It also always says it has no subdirectories. Anything that decides from these answers whether to offer a folder for expansion is misled.

Both answers should be right as soon as the node is opened, follow the same rules as a listing, and match the latest listing once there is one. Reopening a node at another path must not carry old answers over. What a listing returns must not change.

The two properties that describe a directory's contents do not look at the contents. IsEmpty returns the _isEmpty field, which the constructor sets to true, and the field's own comment says only a GetAll call that finds the stored directory refreshes it. HasSubDirectories is weaker still: its getter returns the literal false, so no listing can ever change it.

The clearest contradiction sits inside GetAll. For each stored subdirectory it asks the repository whether DirectoryContainsItems holds for the chosen states, and opens a child node only if so. That child is a fresh DBDirectoryFS, so its _isEmpty is still true. The parent includes the folder because it holds something, and the folder then claims to hold nothing. The same applies to any node opened without being listed: the drive node opens its root directory this way, and file nodes open a parent directory by path.

I want both properties to apply the rule GetAll applies, so that "not empty" means that a listing would return something. The rule currently lives inside the loop in two spellings: a condition using In for files, and a pair of list initialisers for directories. Copying it a third time for the properties invites drift, so I move it into one iterator, EnumListableChildren, with the accepted states built by GetListedStates. GetAll then only opens what the iterator yields, and the properties only ask whether it yields anything suitable.

The tempting shortcut is to define IsEmpty as the negation of DirectoryContainsItems for the node's own path. I avoid that because the name does not settle whether the call looks at direct children only or at the whole subtree, and a listing also tests each child separately. Walking the same children with the same test makes the answers agree with GetAll by construction, whatever the repository call means exactly.

Another option is to have the getters call GetAll and read the result. That opens a node for every listed child merely to answer yes or no, and every open performs its own lookup. HoldsListableChild stops at the first match instead. For IsEmpty that is the first child that passes; for HasSubDirectories it is the first directory that passes.

The fields become nullable so that "not known yet" differs from "known to be empty". A null value sends the getter to the repository once, and the answer is kept. GetAll overwrites both values after a successful listing, which preserves the present meaning of IsEmpty following the latest listing. When GetAll cannot find the stored directory, it still returns an empty array and leaves both values alone, as it does for _isEmpty today.

The properties take no scan options, so I need to decide which states count before any listing. The saved states OK, OkIndirectly and OkUnsupported are the natural default, since they pass regardless of options. That is not enough for children of a listing made with IncludeNotSavedFiles, though: a folder included only for its indirectly unsaved files would again call itself empty. So the listing passes its choice to each child directory through _includeNotSavedFiles, and the child judges itself by the rule that got it listed.

Take C:\Data\ holding one file in state OK and a subdirectory for which the repository reports saved items. Under the present lines, opening the node and reading the properties gives IsEmpty true and HasSubDirectories false; after GetAll, IsEmpty turns false while HasSubDirectories stays false. Under the new lines, IsEmpty is false and HasSubDirectories is true straight after opening, and both stay so after a listing.

Now take a subdirectory whose only child is a file in state NotSavedIndirectly, where the repository reports a match for the five-state set but not for the three-state one. GetAll on its parent with IncludeNotSavedFiles returns it, both now and afterwards. Today that child says IsEmpty is true. With the new lines it inherits the flag, accepts the file's state and says false. Without IncludeNotSavedFiles the parent does not return it at all, which is unchanged.

Rebinding matters once answers are remembered. toBeOpenedAt can be called again on the same object with another path, so it clears both values and the inherited flag first, before the path validity check. An invalid path therefore cannot keep answers from an earlier one. The parent sets the flag only after opening the child, so the clearing does not wipe it. A node whose _exists is false answers empty and without subdirectories, with no query.

For locking, the getters hold lock_db while they read, look up and store. GetAll already takes that lock before calling the repository, and C# locks re-enter on the same thread, so the order of acquisition is no different. The iterator runs lazily, which means its repository calls happen while its consumer is enumerating. Both consumers do that inside the lock, and I note the requirement in the comment. The write after a listing also moves under the lock, because a nullable value should not be read while it is being written.

This has a cost that callers can notice. Reading either property on an unlisted node may now query the repository, can wait behind a running listing, and can surface a repository failure where a constant was returned before. Remembering the answer limits that to one scan per property for each opening. The worst case is HasSubDirectories on a folder with many files and no qualifying subdirectory, which walks all the children once, though it opens none of them.

The listing itself should keep its content and order. The iterator follows EnumChildren in sequence, files still pass by the same three or five states, and directories still pass by DirectoryContainsItems with that set. One list now serves a whole listing instead of a new one per directory, which is harmless as long as the repository only reads it, as it probably does. The scan options are also read before the first child rather than only per child, so they have to be present even for a folder without children.

Tests should pin both properties on a node that is opened but never listed, for a folder with only files, one with a qualifying subdirectory, and one whose subdirectory does not qualify. They should also cover a child reached through a listing with IncludeNotSavedFiles, an unknown path, and reopening one node from a full folder to an empty one. A last case should compare GetAll results, including order, for both option values, since that is the part that must not move.

@@ -3,8 +3,10 @@
  * node. A node is made with forDirectory and bound to a path with toBeOpenedAt. That call looks up
  * the stored directory, sets its id and name, and links a parent, opening parent directories
  * recursively up to a drive node. GetAll lists the children whose stored state suits the scan
- * options, opening each as a file or directory node whose parent is this node. Repository lookups
- * are serialized on lock_db, which file nodes share.
+ * options, opening each as a file or directory node whose parent is this node. IsEmpty and
+ * HasSubDirectories follow the same rule as GetAll: they reflect the last listing, or ask the
+ * repository when the node has not been listed since it was opened. Repository lookups are
+ * serialized on lock_db, which file nodes share.
  */
 #region Usings
 
@@ -33,16 +35,28 @@
 		internal static readonly object lock_db = new object();
 
 		/// <summary>
-		/// Starts true and is refreshed only by a GetAll call that finds the stored directory.
-		/// </summary>
-		private bool _isEmpty;
+		/// Null until IsEmpty is first asked for or a GetAll call finds the stored directory.
+		/// Every such GetAll call refreshes it.
+		/// </summary>
+		private bool? _isEmpty;
+
+		/// <summary>
+		/// Null until HasSubDirectories is first asked for or a GetAll call finds the stored
+		/// directory. Every such GetAll call refreshes it.
+		/// </summary>
+		private bool? _hasSubDirectories;
+
+		/// <summary>
+		/// Set by the parent's listing, so that a directory listed only for its not-saved files does
+		/// not call itself empty. Used while this node has no listing of its own.
+		/// </summary>
+		private bool _includeNotSavedFiles;
 
 		public DBDirectoryFS(IClientItemsRepository itemsRepository)
 			: base(itemsRepository)
 		{
 			_path = System.IO.Path.DirectorySeparatorChar.ToString();
 			_name = "";
-			_isEmpty = true;
 		}
 
 		/// <summary>
@@ -71,12 +85,64 @@
 
 		public bool IsEmpty
 		{
-			get { return _isEmpty; }
+			get
+			{
+				lock (lock_db)
+				{
+					if (!_isEmpty.HasValue)
+					{
+						_isEmpty = !HoldsListableChild(false);
+					}
+
+					return _isEmpty.Value;
+				}
+			}
 		}
 
 		public bool HasSubDirectories
 		{
-			get { return false; }
+			get
+			{
+				lock (lock_db)
+				{
+					if (!_hasSubDirectories.HasValue)
+					{
+						_hasSubDirectories = HoldsListableChild(true);
+					}
+
+					return _hasSubDirectories.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a listing of this directory would return anything, or any directory if
+		/// directoriesOnly is set. Stops at the first match and opens no child nodes. The caller
+		/// holds lock_db.
+		/// </summary>
+		private bool HoldsListableChild(bool directoriesOnly)
+		{
+			// A node that was not found in the repository has no contents to look for.
+			if (!_exists)
+			{
+				return false;
+			}
+
+			DirectoryItem storedDirectory = ItemsRepository.GetByPath<DirectoryItem>(Path);
+			if (storedDirectory == null)
+			{
+				return false;
+			}
+
+			foreach (IItem subItem in EnumListableChildren(storedDirectory, _includeNotSavedFiles))
+			{
+				if (!directoriesOnly || subItem is IDirectoryItem)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private long _id;
@@ -88,6 +154,11 @@
 
 		public override IIOFileSystem toBeOpenedAt(string path, IDirectoryFS parent)
 		{
+			// Whatever was known about the contents belongs to the previous path.
+			_isEmpty = null;
+			_hasSubDirectories = null;
+			_includeNotSavedFiles = false;
+
 			this._path = path;
 		    if (!IsPathValid())
 		    {
@@ -206,7 +277,8 @@
 				saveSetDirectory = ItemsRepository.GetByPath<DirectoryItem>(Path);
 			}
 
-			// An unknown directory yields an empty array and leaves IsEmpty as it was.
+			// An unknown directory yields an empty array and leaves IsEmpty and HasSubDirectories
+			// as they were.
 			if (saveSetDirectory == null)
 			{
 				return new IIOFileSystem[0];
@@ -216,59 +288,77 @@
 
 			lock (lock_db)
 			{
-				foreach (IItem subItem in saveSetDirectory.EnumChildren(ItemsRepository))
+				foreach (IItem subItem in EnumListableChildren(saveSetDirectory, scanOptions.IncludeNotSavedFiles))
 				{
 					if (subItem is IFileItem)
 					{
 						IFileItem fileItem = (IFileItem) subItem;
-						// && binds tighter than ||. The saved states OK, OkIndirectly and
-						// OkUnsupported always pass; the two indirect not-saved states pass only
-						// with IncludeNotSavedFiles.
-						if (scanOptions.IncludeNotSavedFiles && subItem.State.In(FileState.ChangedIndirectly,
-							FileState.NotSavedIndirectly)
-							|| subItem.State.In(FileState.OK, FileState.OkIndirectly, FileState.OkUnsupported))
-						{
-							var fileDB = (DBFileFS) DBFileFS.forFile(ItemsRepository).toBeOpenedAt(subItem.Path, this);
-							fileDB.DbState = subItem.State;
-							fileDB.Time = fileItem.Time;
-							collection.Add(fileDB);
-						}
+						var fileDB = (DBFileFS) DBFileFS.forFile(ItemsRepository).toBeOpenedAt(subItem.Path, this);
+						fileDB.DbState = subItem.State;
+						fileDB.Time = fileItem.Time;
+						collection.Add(fileDB);
 					}
 
 
 					if (subItem is IDirectoryItem)
 					{
-						List<FileState> stateFilter = scanOptions.IncludeNotSavedFiles
-													? new List<FileState>
-														{
-															FileState.OK,
-															FileState.OkIndirectly,
-															FileState.OkUnsupported,
-															FileState.ChangedIndirectly,
-															FileState.NotSavedIndirectly
-														}
-													: new List<FileState>
-														{
-															FileState.OK,
-															FileState.OkIndirectly,
-															FileState.OkUnsupported
-														};
-
-						// A subdirectory is listed only if the repository reports it holds items
-						// in the same state set that files are filtered by.
-						if (ItemsRepository.DirectoryContainsItems(subItem.Path, stateFilter))
-						{
-							var dirDB = (DBDirectoryFS) forDirectory(ItemsRepository).toBeOpenedAt(subItem.Path, this);
-							dirDB.DbState = subItem.State;
-							collection.Add(dirDB);
-						}
-					}
-				}
-			}
-
-			_isEmpty = collection.Count == 0;
+						var dirDB = (DBDirectoryFS) forDirectory(ItemsRepository).toBeOpenedAt(subItem.Path, this);
+						dirDB.DbState = subItem.State;
+						dirDB._includeNotSavedFiles = scanOptions.IncludeNotSavedFiles;
+						collection.Add(dirDB);
+					}
+				}
+			}
+
+			lock (lock_db)
+			{
+				_isEmpty = collection.Count == 0;
+				_hasSubDirectories = collection.Exists(child => child is DBDirectoryFS);
+			}
 
 			return collection.ToArray();
+		}
+
+		/// <summary>
+		/// Yields the stored children that belong in a listing, in repository order. The repository
+		/// is queried while the result is enumerated, so the caller holds lock_db for the whole loop.
+		/// </summary>
+		private IEnumerable<IItem> EnumListableChildren(DirectoryItem directory, bool includeNotSavedFiles)
+		{
+			List<FileState> listedStates = GetListedStates(includeNotSavedFiles);
+
+			foreach (IItem subItem in directory.EnumChildren(ItemsRepository))
+			{
+				// A subdirectory is listed only if the repository reports it holds items in the
+				// same state set that files are filtered by.
+				if ((subItem is IFileItem && listedStates.Contains(subItem.State))
+					|| (subItem is IDirectoryItem
+						&& ItemsRepository.DirectoryContainsItems(subItem.Path, listedStates)))
+				{
+					yield return subItem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The saved states always pass; the two indirect not-saved states pass only on request.
+		/// </summary>
+		private static List<FileState> GetListedStates(bool includeNotSavedFiles)
+		{
+			var states = new List<FileState>
+				{
+					FileState.OK,
+					FileState.OkIndirectly,
+					FileState.OkUnsupported
+				};
+
+			if (includeNotSavedFiles)
+			{
+				states.Add(FileState.ChangedIndirectly);
+				states.Add(FileState.NotSavedIndirectly);
+			}
+
+			return states;
 		}
 
 		public IEnumerable<IIOFileSystem> GetAllForCount(ScanOptions scanOptions)
